The digger tooltip can only show one view, current values or maximum values, and that is fixed when it opens. Every screen that opens it today asks for the current view, so players never see how far a digger can still grow. To compare, a screen would have to close the tooltip and build a new one. An open tooltip should be able to switch between current and maximum values in place, and a prefab button or click handler should be able to flip it. The portrait, open behaviour and current-value display must stay exactly as they are.

Right now `showPlayerTooltip` builds the tooltip from the prefab, sets `showAsMaxLvl` and calls `showForPlayer` once. `showForPlayer` does several jobs in one body. It stores `digID`, loads the portrait, sets the title and the level and upgrade labels for the chosen mode, sets the stars, builds or refreshes the upgrade grid, and finally calls `onShow`. The only way to get the other view is to repeat all of that, including `onShow`, or to open a second tooltip. The level screen, the digger list and the stats GUI all pass `false`, so the maximum view is never reachable from them.

Calling `showForPlayer` again with a flipped flag is not a clean option. It reloads the sprite for no reason and calls `onShow` a second time on a tooltip that is already open, which probably replays whatever showing involves. So I split the method. `showForPlayer` keeps storing `digID`, loading the sprite, filling and calling `onShow`. Everything that depends on the mode moves into a private `fillForCurrentMode`, which reads only the fields `digID` and `showAsMaxLvl`. Because it reads fields, the max-mode title line has to use `digID` instead of the `diggerID` parameter, which no longer exists there. The two are equal whenever `showForPlayer` runs, so that path behaves exactly as before.

On top of the split I add a public `setShowAsMaxLevel(bool)` that stores the flag and refills, and a parameterless `toggleMaxLevel()` that flips it. The parameterless one matters because a prefab button or message-based click handler most likely wants a plain method without arguments. The explicit setter is for code that knows which view it wants. I also add a read-only `isShowingMaxLevel` property so the UI around a toggle button can tell which view is on screen without reaching into the private field.

I considered adding a new toggle label or button reference to the tooltip itself. That would mean new localisation keys and new wiring in a prefab this code cannot check. Public methods let the prefab decide how the switch is triggered. The existing `tooltip_max_level` suffix on the title already tells the player which view they are in.

The grid is the part to be careful with. The create callback only runs for buttons that `createGridWith` has to make, and the `updateGrid` pass sets `diggerID` and `isMaxUpdate` on every visible cell before `refresh()`. When refilling with the same `gridItemList` and the same `GameData.NumberOfDiggersUpdates`, the create callback probably fires for no cell, and the update pass is what carries the new `isMaxUpdate` to each button. That matches the existing comment about reused cells, but the comment speaks of "this call", so I reword it to cover a refill after a switch. Hidden slots stay hidden, because both callbacks still check `GameData.isDiggerUpgradeAvailableFor` on every pass.

For edge cases, if the requested mode equals the current one, the setter returns without refilling, so repeated clicks on a "max" button cost nothing. If no digger has been shown yet (`digID` is still -1), the setter stores the flag but skips the fill. A later `showForPlayer` then picks the flag up, the same way `showPlayerTooltip` sets it before filling. Stars do not depend on the mode, and refilling them is harmless. The upgrade label changes shape between views: a single number in max mode, "current / cap" otherwise. Both branches assign it, so no stale text survives a switch.

Take a digger whose `getCurrentLevel()` is 3 and whose `getMaxLevel()` is 9. Today, opened from the digger list with `false`, the tooltip shows "Lvl 4" with the upgrade count as "current / currentMax", and it stays that way until closed. With the new lines the same tooltip opens identically. After `toggleMaxLevel()` it shows the name with the max-level suffix, "Lvl 10", the single `getMaxUpgrades()` number, and grid buttons refreshed with `isMaxUpdate` true. A second toggle restores "Lvl 4" and the "current / cap" form, with `onShow` called only once in total.

Nothing that callers use changes. `showPlayerTooltip(int, bool)` keeps its signature and its order of setting the flag before filling. `showForPlayer(int)` stays public with the same effect. The three existing call sites compile and behave as before.

A test should open a tooltip in current mode and check the level and upgrade labels. It should then toggle and check that the title gains the max suffix, the level shows `getMaxLevel()+1`, and every visible grid button has `isMaxUpdate` set and the right `diggerID`. It should toggle back and check that the original texts return. It should also pin down that `setShowAsMaxLevel` with the current value leaves everything untouched, that `onShow` runs only when the tooltip first shows, and that setting the flag before any digger is shown does not try to fill.

@@ -22,6 +22,11 @@
 	List<GameObject> gridItemList = new List<GameObject>();
 	private bool showAsMaxLvl = false;
 
+	// True while the tooltip shows the digger's maximum values instead of its current ones.
+	public bool isShowingMaxLevel {
+		get { return showAsMaxLvl; }
+	}
+
 	public static PlayerTooltip showPlayerTooltip(int diggerID, bool showAsMax)
 	{
 		PlayerTooltip toolTip = PlayerTooltip.CreateViewAsTooltip<PlayerTooltip>("Prefab/tooltipForPlayer");
@@ -36,10 +41,33 @@
 
 		digID = diggerID;
 		diggerSprite.sprite2D = PlayerUILoader.loadPlayerSprite(digID);
-		
-		lTitle.text = TextsUtils.getDiggerName(diggerID);
+		fillForCurrentMode();
+		this.onShow();
+	}
+
+	// Switches the tooltip between the current and the maximum values of its digger and refills
+	// it in place. Does nothing if the requested view is already shown.
+	public void setShowAsMaxLevel(bool showAsMax){
+		if(showAsMaxLvl == showAsMax){
+			return;
+		}
+		showAsMaxLvl = showAsMax;
+		// Before any digger is shown only the flag is stored; showForPlayer fills later.
+		if(digID >= 0){
+			fillForCurrentMode();
+		}
+	}
+
+	// Flips between current and maximum values; meant for a button on the tooltip prefab.
+	public void toggleMaxLevel(){
+		setShowAsMaxLevel(!showAsMaxLvl);
+	}
+
+	// Fills the title, labels and upgrade grid for digID according to showAsMaxLvl.
+	private void fillForCurrentMode(){
+		lTitle.text = TextsUtils.getDiggerName(digID);
 		if(showAsMaxLvl){
-			lTitle.text = TextsUtils.getDiggerName(diggerID) + " ("+TORVOROLoc.Get("tooltip_max_level")+")";
+			lTitle.text = TextsUtils.getDiggerName(digID) + " ("+TORVOROLoc.Get("tooltip_max_level")+")";
 			// Levels are stored zero-based, so level 0 is shown as 1.
 			lLevel.text = TORVOROLoc.Get("global_lvl") + " "+ (GC.digger(digID).getMaxLevel()+1);
 			lAvailableUpgrades.text = TORVOROUtils.emptyString+ GC.digger(digID).getMaxUpgrades();
@@ -51,7 +79,7 @@
 
 		// The create callback initialises new buttons, and the updateGrid pass below refreshes all
 		// cells. That pass also covers reused ones, so their digger id and max flag match this
-		// call.
+		// fill, including a refill after switching between current and maximum values.
 		TORVOROGridGuiPanelInterface.createGridWith(gridPanel, oneGridItem, ref gridItemList, GameData.NumberOfDiggersUpdates, false, delegate(GameObject newButton, int position) {
 			if(!GameData.isDiggerUpgradeAvailableFor(position)){
 				newButton.SetActive(false);
@@ -76,8 +104,6 @@
 			script.isMaxUpdate = showAsMaxLvl;
 			script.refresh();
 		}); 
-		
-		this.onShow();
 	}
 
 
